Collider conversion only comes out right for ordinary shapes. A capsule collider aligned with its X or Z axis is turned into an upright source, so a fallen log or a lying pipe blocks the wrong ground in the navmesh. A capsule whose height is smaller than its diameter passes on that height, although the collider acts as a ball. Colliders with no extent, such as a zero radius, still add entries. Sources should follow the collider's real shape, and a collider with no extent should add nothing and be reported as not converted. Flat boxes must keep working.

The capsule conversion is where the result is plainly wrong. It fills the source size with the diameter in x and the height in y, then sets localRotation to Quaternion.identity. A CapsuleCollider also has a direction, 0 for X, 1 for Y and 2 for Z, and nothing in that method reads it. The height therefore always runs along the object's local Y, whatever the inspector says. Only the default direction gives a source that matches the collider.

Take a capsule with radius 0.5, height 4, direction 2 and its center at the origin, on an object with no rotation and unit scale. Today the size is (1, 4, 0) with no rotation, so the source reaches from -2 to 2 in y and only from -0.5 to 0.5 in z. The collider really lies along z. With the new lines the size is still (1, 4, 0), but localRotation is a quarter turn about Vector3.right, so the source spans -2 to 2 in z and -0.5 to 0.5 in y.

I considered swapping the size components instead of rotating. That cannot work, because a capsule source reads x as the diameter and y as the height, and there is no component that names an axis. Rotation is the only way to lay it down. Data already carries a localRotation for exactly this kind of placement, so the entry needs no new field.

Keeping the turn in localRotation also matters for later updates. LevelBase keeps a Data next to its NavMeshSource and calls UpdateTransform on it again. If I baked the rotation into the build source's matrix only, the first such call would lose it and the capsule would stand up again. Stored in the entry, it survives every rebuild.

The sign of the turn is not important. A quarter turn about Vector3.forward lays local up along the X axis and one about Vector3.right lays it along Z, and a capsule looks the same from either end. The center is unaffected, since the offset is kept separately in localCenter. The object's scale comes in after the local rotation, so the length of a capsule along X picks up the X scale, as it should. Any direction other than X or Z falls back to identity, which keeps upright capsules as they are.

The second gap is a capsule shorter than it is wide. Unity's collider treats that as a ball of the given radius, because the two end caps alone already fill the diameter. The present code passes the raw height on. With radius 1 and height 0.5 it writes (2, 0.5, 0), which describes no possible capsule, and what the navmesh builder makes of it is up to the builder. Taking the larger of height and diameter gives (2, 2, 0), which is the ball the collider really is. I could emit a Sphere source for this case, but raising the height keeps one path and one shape.

The third gap is a collider with nothing in it. A capsule with radius 0 gets an entry with a zero diameter, and the box method goes straight to building an entry without looking at the size first. A sphere goes to its conversion without a look at its radius either. On the light area this is probably worse than useless: the header describes an outer, wider set of boxes tagged with the light-area extension, and LIGHT_AREA_SIZE_EXTENT is 1, so a sphere of radius 0 likely still leaves an extension patch around a light that is not there.

For those colliders I return false before anything is built. That fits the existing contract at the call to AddCollider, where false already means that nothing was appended. The caller notices one difference: an object with only an empty collider now answers false from CreateNavMeshBuildSource, where it probably answered true before. I still want to check how LevelBase treats that result, but a caller that respects the bool today needs no change. The sphere check sits ahead of the light-area test, so both the plain and the light route are covered by a single condition.

Boxes need more care than a test for any zero side. A box of size (10, 0, 10) is a perfectly reasonable thin floor, and dropping it would take walkable ground away from levels that rely on it. So the rule for a box is that at least two sides must be non-zero, which is what it takes to have a surface. A (10, 0, 10) box still gets its entry, while (10, 0, 0) and (0, 0, 0) are rejected. A negative side counts as present, and I leave the box size itself alone.

I compare against exact zero rather than a small tolerance. These dimensions are in local units and the object's scale is applied afterwards, so a tiny local radius on a heavily scaled object can be a real obstacle. A threshold here would guess wrongly in some of those cases. For spheres and capsules a negative radius is refused along with zero, since neither describes a volume.

I leave the order of choice between colliders alone. If an object carries an empty box beside a usable sphere, the box probably still wins and the object ends up with no source. Falling through to the next collider would be a new selection rule, which is a separate question from converting the chosen collider correctly.

A test should pin the capsule entry for each of the three directions, checking that the transformed local up axis lies along the expected axis, and that direction 1 still gives identity. It should check the raised height for a short capsule, call UpdateTransform after moving the object to see that the turn survives, and confirm that zero-radius spheres, light and otherwise, leave the list empty and return false. A flat box that still adds exactly one entry guards against an overeager check.

@@ -2,7 +2,9 @@
  * Converts this object's mesh, or its box, sphere or capsule collider, into NavMeshBuildSource
  * entries tagged with the inspector area and appends them to a list the caller owns. Each entry
  * keeps the local center, scale and rotation it was built with, so UpdateTransform can rebuild its
- * world matrix later from the object's current transform. For a sphere collider on the light area,
+ * world matrix later from the object's current transform. A capsule source is turned to the axis
+ * that its collider lies along. A collider without any extent adds nothing and counts as not
+ * converted. For a sphere collider on the light area,
  * it does not add one sphere. It adds two sets of rotated modifier boxes instead, and the outer,
  * wider set is tagged with the light-area extension. The cylinder and cube primitive meshes are
  * created on first use and cached in static fields.
@@ -45,6 +47,11 @@
 		private const float LIGHT_AREA_SIZE_EXTENT = 1f;
 		private const float HELPER_HEIGHT = 0.05f;
 
+		// Values of CapsuleCollider.direction that need a turned source. The remaining value, 1, is
+		// the Y axis, which a capsule source follows by itself.
+		private const int CAPSULE_DIRECTION_X = 0;
+		private const int CAPSULE_DIRECTION_Z = 2;
+
 		// ----------------------------------------------------------------
 		public NavMeshAreas.Area area{get{return _Area;}}
 		/// <summary>
@@ -68,8 +75,8 @@
 			Collider c = GetComponent<Collider>();
 			if(c)
 			{
-				// Returns false if the object has no collider that AddCollider handles, and
-				// nothing is appended.
+				// Returns false if the object has no collider that AddCollider handles, or if the
+				// collider has no extent. Nothing is appended in either case.
 				return AddCollider(c, datas);
 			}
 			return false;
@@ -115,8 +122,25 @@
 		}
 
 		// ----------------------------------------------------------------
+		/// <summary>
+		/// True if at least two sides are non-zero. A flat box still has a surface to walk on, but
+		/// a line or a point has none.
+		/// </summary>
+		private static bool HasSurface(Vector3 size)
+		{
+			return (size.x != 0f && size.y != 0f)
+				|| (size.y != 0f && size.z != 0f)
+				|| (size.z != 0f && size.x != 0f);
+		}
+
+		// ----------------------------------------------------------------
 		private bool AddBoxCollider(BoxCollider box,  List<Data> datas)
 		{
+			if(!HasSurface(box.size))
+			{
+				return false;
+			}
+
 			Data data = new Data();
 			data.buildSource.area = areaIndex;
 			data.buildSource.shape = NavMeshBuildSourceShape.Box;
@@ -153,18 +177,46 @@
 		}
 
 		// ----------------------------------------------------------------
+		/// <summary>
+		/// Rotation that lays the upright capsule source along the collider's own axis.
+		/// </summary>
+		private static Quaternion GetCapsuleRotation(CapsuleCollider capsule)
+		{
+			// Both ends of a capsule are alike, so the sign of the quarter turn does not matter.
+			switch(capsule.direction)
+			{
+				case CAPSULE_DIRECTION_X:
+					return Quaternion.AngleAxis(90f, Vector3.forward);
+				case CAPSULE_DIRECTION_Z:
+					return Quaternion.AngleAxis(90f, Vector3.right);
+				default:
+					return Quaternion.identity;
+			}
+		}
+
+		// ----------------------------------------------------------------
 		private bool AddCapsuleCollider(CapsuleCollider capsule,  List<Data> datas)
 		{
+			if(capsule.radius <= 0f)
+			{
+				return false;
+			}
+
+			float diameter = capsule.radius * 2;
+			// A collider that is shorter than it is wide acts as a ball, so the height never drops
+			// below the diameter.
+			float height = Mathf.Max(capsule.height, diameter);
+
 			Data data = new Data();
 			data.buildSource.area = areaIndex;
 			data.buildSource.shape = NavMeshBuildSourceShape.Capsule;
 			// A capsule source reads x as the diameter and y as the height. Here z is left at
 			// zero.
-			data.buildSource.size = new Vector3(capsule.radius * 2, capsule.height, 0);
+			data.buildSource.size = new Vector3(diameter, height, 0);
 		
 			data.localCenter = capsule.center;
 			data.localScale = Vector3.one;
-			data.localRotation = Quaternion.identity;
+			data.localRotation = GetCapsuleRotation(capsule);
 			UpdateTransform(data);
 			datas.Add(data);
 
@@ -207,6 +259,13 @@
 			SphereCollider sphere = c.GetComponent<SphereCollider>();
 			if(sphere)
 			{
+				// Checked before the light test. The outer light boxes are widened by a fixed
+				// amount, so an empty sphere would still leave an extension area behind.
+				if(sphere.radius <= 0f)
+				{
+					return false;
+				}
+
 				if(!isLight)
 				{
 					return AddSphereCollider(sphere, datas);
